The Save and Cancel guards are refreshed only when the validation errors of the tracked item change. Editing a valid item so that it stays valid can therefore leave both buttons disabled although there are changes to save or discard. Save also ignores whether the first validation has finished, so an early edit can offer it for an item nobody has checked yet.

Both guards should be refreshed on every property change of the item. Save should stay unavailable until the first validation has ended, and be refreshed at that moment. If that validation fails with an exception, Save must not stay blocked.

The two guards depend on two things: the save guard reads `Validation.IsValid` and `Validation.HasChanges()`, the cancel guard reads only `Validation.HasChanges()`. The constructor, however, wires up a single trigger, `Validation.ErrorsChanged`, which calls `StateChanged`, and that in turn calls `SaveCancelDeleteViewModel.RaiseChanged()`. So the state that decides whether anything can be saved or cancelled has no notification of its own. An edit that alters `HasChanges()` but leaves the errors alone goes unannounced, unless the validation class raises its event more often than its name suggests.

Take an item whose name goes from "Ann" to "Anna", both valid. Today `HasChanges()` presumably turns true and the save guard would yield true if somebody asked, but the error set is the same, so probably nobody asks and the button keeps the false it got at the start. With the item's own `PropertyChanged` wired to `StateChanged`, the same edit leads to `RaiseChanged()`, the guards are read again, and both come out true once the first validation is over. `T` is already constrained to `INotifyPropertyChanged`, so the event is there to use.

The second weakness is in the start-up order. Validation is started on a worker thread and not awaited, and the save guard has no idea whether it has finished. Before any errors are recorded `IsValid` is probably true. Take an item with a missing required field where the user changes another field straight away: the guard gives true and true, so Save is on offer for an unchecked item. Refreshing on every property change would make this easier to hit, because the guards would now be read at precisely that moment. That is why I treat both as one fix. With a flag in front, the guard gives false until validation ends, and afterwards `IsValid` is false, so it stays false.

I considered remembering the last guard values and raising only when they differ. That goes wrong as soon as something calls `SaveCancelDeleteViewModel.RaiseChanged()` directly, for instance after a save: the remembered values would be stale, and the next edit could be taken for no change at all. An unconditional refresh costs one extra notification per property change and has no state to get out of step. I also leave the `ErrorsChanged` subscription in place, since validation may finish after the property change, and then the errors need their own refresh.

Order matters in the constructor. The tracker most likely listens to the same `PropertyChanged` event, and handlers run in the order they subscribe, so I attach mine after `InitChangesTracking()`. Should the tracker reattach itself later, mine could run first and see an old `HasChanges()`; that still has to be checked in the tracking class. I also start validation last. Today the baseline may be taken while validation is already running, as the comment there admits, and taking it first makes the order fixed.

For the first validation I use a small async method that awaits the worker task instead of blocking a thread in `Wait()`. Its `finally` block sets the flag and calls `StateChanged`, so an item without any errors, which may raise no `ErrorsChanged` at all, still gets its refresh. The same block covers a validation that throws: the guard then falls back to `IsValid` and `HasChanges()` as it does now, and the exception stays on the unobserved task as before. When the view model is built on the UI thread, the continuation normally returns there; elsewhere it runs on a pool thread, so I make the flag volatile.

One visible consequence is that code which builds the view model, edits the item and reads the save guard at once now gets false until validation is over. That is the point of the change, but a test written that way would have to wait. The cancel guard needs no such delay, because discarding an edit does not depend on validity.

Tests should pin down four cases: a valid-to-valid edit causes a refresh and enables both guards; with validation held open, an edit enables Cancel but not Save; finishing without errors refreshes once more and enables Save; and a validation that throws still releases the save guard. A subclass that overrides `StateChanged` will see more calls than before, so the summary of that method should say when it runs.

@@ -18,6 +18,11 @@
 		public readonly ValidationWithChangeTracking<T> Validation;
 
 		/// <summary>
+		/// True once the first validation has ended. Can be set on a worker thread.
+		/// </summary>
+		private volatile bool _initialValidationFinished;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveEditValidationViewModel{T}"/> class.
 		/// </summary>
 		/// <param name="trackedItem">The item to track.</param>
@@ -28,17 +33,20 @@
 			// when they are invoked.
 			SaveCancelDeleteViewModel = new SaveCancelDeleteViewModel(service)
 										{
-											CanSaveFunction = () => Validation.IsValid && Validation.HasChanges(),
+											CanSaveFunction = () => _initialValidationFinished && Validation.IsValid && Validation.HasChanges(),
 											CanCancelFunction = () => Validation.HasChanges()
 										};
 			Validation=new ValidationWithChangeTracking<T>(trackedItem);
 			Validation.ErrorsChanged += (s, e) => StateChanged();
 
-			// Validation runs on a worker thread and isn't awaited, so change tracking may start
-			// before validation finishes.
-			Task.Run(() => Validation.ValidateAllAsync().Wait());
 			// The item's current state becomes the baseline, so both guards start out false.
 			Validation.InitChangesTracking();
+			// Subscribed after tracking has started, so a tracker listening to the same event
+			// handles a change before the guards are read again.
+			trackedItem.PropertyChanged += OnTrackedItemPropertyChanged;
+
+			// Isn't awaited. The save guard stays false until this validation has ended.
+			RunInitialValidationAsync();
 		}
 
 		/// <summary>
@@ -58,10 +66,36 @@
 
 		/// <summary>
 		/// Raises can change type properties to allow UI to update their guarding properties.
+		/// Called when a property of the tracked item or its errors change, and when the first validation ends.
 		/// </summary>
 		public virtual void StateChanged()
 		{
 			SaveCancelDeleteViewModel.RaiseChanged();
 		}
+
+		/// <summary>
+		/// Refreshes the guards after an edit, which can create changes without affecting the errors.
+		/// </summary>
+		private void OnTrackedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			StateChanged();
+		}
+
+		/// <summary>
+		/// Validates the item on a worker thread and then releases the save guard.
+		/// </summary>
+		private async Task RunInitialValidationAsync()
+		{
+			try
+			{
+				await Task.Run(() => Validation.ValidateAllAsync());
+			}
+			finally
+			{
+				// Also done when validation throws, otherwise saving would stay blocked for good.
+				_initialValidationFinished = true;
+				StateChanged();
+			}
+		}
 	}
 }
